The visibility checker only answers yes or no. When a line, a region or a whole difference is hidden, a caller cannot tell whether it lies above or below the visible range. Code that draws markers for differences out of view, or that scrolls to the next or previous change, would have to redo the same comparisons itself and could drift from the rules here. The checker should also report where a hidden line, region or difference sits relative to the view. All existing yes/no answers must stay exactly as they are.

Today the class offers three kinds of question. IsRegionVisible asks about one TextRegion against a first and last visible line. IsLineVisible asks about one line against an inclusive range. IsDifferenceRegionVisible asks about a pair of regions, one per side, each against its own range. Every one of them returns a bool. Inside, though, each one already works out more than it returns. IsRegionVisible has separate branches for "wholly above" and "wholly below", and IsLineVisible has separate branches for line < firstVisibleLine and line > lastVisibleLine. That knowledge is lost when both branches collapse into false.

This matters for any painting or navigation code built on these checks. A diff view that shows an arrow for changes off screen, or jumps to the nearest hidden change, needs the direction. At present the only way to get it is to copy the comparisons. The region rules are not obvious: a region ending exactly on firstVisibleLine while starting above it is hidden, yet a region ending on lastVisibleLine is shown. A copy could easily drift from them.

So I want a three-valued answer: above, visible or below. I will add a small public enum for it next to the static class, in the same namespace, with three members. I give it a name tied to the visible range so it does not read as a general region type. Then I add three classifiers, one per existing question: GetLinePosition, GetRegionPosition and GetDifferenceRegionPosition.

I will not build the classifiers on top of the bool methods. I will invert that for the single line and single region cases. GetRegionPosition takes over the two exact conditions from IsRegionVisible, in the same order. IsRegionVisible(region, first, last) then simply compares the result with Visible. The same goes for GetLinePosition and IsLineVisible. This way there is one copy of the rules, and the bool answers come from it. The order matters for strange input. Suppose a region with InitialLine above lastVisibleLine also had EndLine at or before firstVisibleLine. The "above" test needs InitialLine < firstVisibleLine, and it fails first, just as it does now, and the "below" test also fails because EndLine is not past lastVisibleLine, so the result is still "visible". It is still reported as Visible, not as Below. The bool is unchanged in every case, because both old false branches map to a non-Visible value and the fall-through maps to Visible.

Two examples with firstVisibleLine 5 and lastVisibleLine 20. Region 2..5 is false today and stays false, and GetRegionPosition gives Above. Region 2..6 is true today and stays true (Visible). Region 25..30 is false today, and the new answer is Below. Region 5..5 is not caught by the first test, because InitialLine 5 is not below 5, so it stays Visible. For lines, 10 and 20 within range 10..20 stay visible, 9 becomes Above and 21 becomes Below.

The difference case needs more thought, because IsDifferenceRegionVisible is a chain of special cases and not two clean tests. I will not rewrite that chain. Its remarks warn that it was built from all case combinations, and changing its order risks changing answers. Instead GetDifferenceRegionPosition first calls IsDifferenceRegionVisible and returns Visible when it is true. Only for hidden differences does it decide the direction.

For that I work through what "hidden" implies for well-formed regions, meaning InitialLine <= EndLine, and non-empty ranges. If the left InitialLine is below leftFirstVisibleLine, the left EndLine must also be below it. Otherwise the "covers the first visible line from above" check would have fired. If the left InitialLine is past leftLastVisibleLine, its end is past it too, or the end-in-range check would have fired. The right side works the same way, through its start and end checks and its "spans the whole view" check. So each side is wholly above or wholly below its view. The final opposite-sides check then rules out one side being above while the other is below. A hidden difference therefore has both sides on the same side. That means the left region alone can decide: InitialLine below leftFirstVisibleLine means Above, otherwise Below.

Example with both views at 10..30. Left 2..4 and right 3..4 is hidden today. The new method answers Above, because 2 < 10. Left 2..4 and right 40..41 hits the opposite-sides check and stays Visible, so no direction is reported for a connector that crosses the screen. That is correct, since it is drawn.

I also correct five comments so they match the new structure. The existing comments that explain the region tests move with the logic into GetRegionPosition, so they still sit next to the conditions they describe. The comment on the opposite-sides check gains a sentence saying that, because of this check, a hidden difference always has both sides on the same side, which GetDifferenceRegionPosition relies on. The remarks of IsDifferenceRegionVisible point to the new method, so anyone changing the chain knows the direction logic depends on it. The class summary now says the class also tells where something lies, not only whether it shows.

Some things I deliberately leave alone. The overload that takes visibleLinesCount and returns false for zero keeps its meaning. With no visible lines there is no sensible above or below, so I add no count-aware classifier. The top-of-file special case in the difference check also stays as it is.

A test should cover several things. IsRegionVisible and IsLineVisible must give identical results before and after across a grid of starts, ends and ranges. GetRegionPosition must give Above for 2..5 and Visible for 2..6 with first 5, and Below for a region starting and ending after the last line. GetLinePosition must treat both bounds as inclusive. For differences, a test should check that Visible matches IsDifferenceRegionVisible exactly. It should also confirm that pairs hidden above or below get the matching direction, and that the crossing pair counts as Visible.

@@ -1,7 +1,20 @@
 namespace Codice.CM.Client.Differences.Graphic
 {
     /// <summary>
-    /// Check if a region is visible in text range.
+    /// Position of a line or region relative to a visible text range.
+    /// </summary>
+    public enum VisibleRangePosition
+    {
+        /// <summary>Wholly before the first visible line.</summary>
+        Above,
+        /// <summary>At least partly inside the visible range.</summary>
+        Visible,
+        /// <summary>Wholly after the last visible line.</summary>
+        Below
+    }
+
+    /// <summary>
+    /// Check if a region is visible in text range, and where it lies when it is not.
     /// </summary>
     public static class TextRegionChecker
     {
@@ -22,18 +35,26 @@
         /// </summary>
         public static bool IsRegionVisible(TextRegion region, int firstVisibleLine, int lastVisibleLine)
         {
+            return GetRegionPosition(region, firstVisibleLine, lastVisibleLine) == VisibleRangePosition.Visible;
+        }
+
+        /// <summary>
+        /// Get where the specified TextRegion lies relative to the visible range.
+        /// </summary>
+        public static VisibleRangePosition GetRegionPosition(TextRegion region, int firstVisibleLine, int lastVisibleLine)
+        {
             // A region that starts above the view and ends on or above the first visible line is
-            // hidden. Region 2..5 with first visible 5 is hidden, but 2..6 is shown.
+            // hidden above. Region 2..5 with first visible 5 is hidden, but 2..6 is shown.
             if (region.InitialLine < firstVisibleLine && region.EndLine <= firstVisibleLine)
-                return false;
+                return VisibleRangePosition.Above;
 
-            // A region wholly below the last visible line is hidden. Ending exactly on the last
-            // line fails this test, so it stays visible.
+            // A region wholly below the last visible line is hidden below. Ending exactly on the
+            // last line fails this test, so it stays visible.
             if (region.InitialLine > lastVisibleLine && region.EndLine > lastVisibleLine)
-                return false;
+                return VisibleRangePosition.Below;
 
             // Any region that overlaps the range, or spans the whole view, ends up here.
-            return true;
+            return VisibleRangePosition.Visible;
         }
 
         /// <summary>
@@ -45,14 +66,26 @@
         /// <returns>True if is visible, otherwise false.</returns>
         public static bool IsLineVisible(int line, int firstVisibleLine, int lastVisibleLine)
         {
+            return GetLinePosition(line, firstVisibleLine, lastVisibleLine) == VisibleRangePosition.Visible;
+        }
+
+        /// <summary>
+        /// Get where the specified line lies relative to the visible range.
+        /// </summary>
+        /// <param name="line">Line to check.</param>
+        /// <param name="firstVisibleLine">First visible line index.</param>
+        /// <param name="lastVisibleLine">Last visible line index.</param>
+        /// <returns>Above or Below when the line is hidden, otherwise Visible.</returns>
+        public static VisibleRangePosition GetLinePosition(int line, int firstVisibleLine, int lastVisibleLine)
+        {
             // Both bounds are inclusive: with range 10..20, lines 10 and 20 are visible.
             if (line < firstVisibleLine)
-                return false;
+                return VisibleRangePosition.Above;
 
             if (line > lastVisibleLine)
-                return false;
+                return VisibleRangePosition.Below;
 
-            return true;
+            return VisibleRangePosition.Visible;
         }
 
         /// <summary>
@@ -60,7 +93,8 @@
         /// </summary>
         /// <remarks>
         /// This is written based on all possible cases. If you change it, please make sure your
-        /// changes make sense with all possibility combinations.
+        /// changes make sense with all possibility combinations. GetDifferenceRegionPosition relies
+        /// on a hidden difference having both sides on the same side of their views.
         /// </remarks>
         public static bool IsDifferenceRegionVisible(TextRegion leftRegion, TextRegion rightRegion, int leftFirstVisibleLine, int leftLastVisibleLine, int rightFirstVisibleLine, int rightLastVisibleLine)
         {
@@ -96,11 +130,31 @@
                 return true;
 
             // The two regions lie on opposite sides of the view, one above and one below, so the
-            // connector between them crosses the screen.
+            // connector between them crosses the screen. Because of this check, a hidden
+            // difference always has both sides above or both sides below their views.
             if ((leftRegion.EndLine <= leftFirstVisibleLine && rightRegion.InitialLine >= rightLastVisibleLine) || (leftRegion.InitialLine >= leftLastVisibleLine && rightRegion.EndLine <= rightFirstVisibleLine))
                 return true;
 
             return false;
         }
+
+        /// <summary>
+        /// Get where the difference formed by both regions lies relative to the visible ranges.
+        /// </summary>
+        /// <remarks>
+        /// A difference is Visible exactly when IsDifferenceRegionVisible returns true. A hidden
+        /// difference has both sides on the same side of their views, so the left side decides
+        /// whether it is Above or Below.
+        /// </remarks>
+        public static VisibleRangePosition GetDifferenceRegionPosition(TextRegion leftRegion, TextRegion rightRegion, int leftFirstVisibleLine, int leftLastVisibleLine, int rightFirstVisibleLine, int rightLastVisibleLine)
+        {
+            if (IsDifferenceRegionVisible(leftRegion, rightRegion, leftFirstVisibleLine, leftLastVisibleLine, rightFirstVisibleLine, rightLastVisibleLine))
+                return VisibleRangePosition.Visible;
+
+            if (leftRegion.InitialLine < leftFirstVisibleLine)
+                return VisibleRangePosition.Above;
+
+            return VisibleRangePosition.Below;
+        }
     }
 }
